The document command export screen always lists records the server gave no date, whatever dates the user picks. A query for a past week therefore mixes in undated commands that may not belong to it, and nothing says how many there are.

The user should be able to choose whether undated records are listed. The choice should take effect at once on the records already queried, without another trip to the server. The screen should also be able to show how many undated records the last query found, even when they are left out. By default the list stays as it is today.

The query reloads the store, turns the two dates into numbers such as 20240304, and keeps a record when its CommandDate is 0 or lies between them, both ends included. The first half of that condition ignores the dates altogether. The class comment gives the reason: the store holds the day's document commands, so a record without a date is taken as belonging to the day. That is sensible for the default range, which is today to today, but weaker once somebody picks another range.

Take a range of 20240304 to 20240308 and three records: batch 12 dated 20240305, batch 15 with CommandDate 0, and batch 9 dated 20240311. The present lines list 15 and then 12, and drop 9. Batch 15 heads the list although nothing ties it to that week. If the two dates are swapped by mistake, no dated record can satisfy both comparisons, yet batch 15 is still listed, which makes an impossible range look like a valid one with a single result.

I don't want to change the rule itself. Dropping undated records outright, or keeping them only when the range includes today, would quietly take rows away from people who rely on seeing them. The view already constructs this model, hands it the grid and queries, and an existing test expects exactly one listed record after a plain query. So it has to be a choice that starts out as today's behaviour: ShowUndated, true by default. With it on, the first example still gives 15 and then 12.

The next question is when the choice applies. The dates take effect only on a query, and I could treat the new option the same way. But flipping a switch to hide some rows is a matter of what is displayed, and calling Refresh for it would be a server round trip that could also bring different records. The user would then be unable to tell which rows vanished because of the switch. I prefer to work on what the last query found.

Reading the store again on a flip, without Refresh, has its own trap: the user may have typed new dates and not yet queried, and the flip would apply those half-entered dates. Keeping the found records in foundList avoids this. The query fills it with the same condition and the same descending order by DocumentCommBatchNo as now, and ListFound builds InfoList from it, leaving out the undated ones when ShowUndated is off. Filtering with Where keeps the order, so there is no second sort to keep in step.

Hiding rows without a trace would be a poor trade on an export screen, so I also add UndatedCount. It counts the undated records among everything the last query found, not just those listed, and so does not move when the switch is flipped. In the first example it is 1 either way, while the list goes from 15 and 12 to just 12. With swapped dates and the switch off, the list is empty and the count is still 1, which explains where the lone row went. Its setter is private because only the query has any business changing it.

The ShowUndated setter relists only when SetProperty reports a real change, so a binding that writes the same value back does not rebuild the collection. Before the first query foundList is empty, so flipping the switch early merely puts an empty collection in place of another. A flip does replace InfoList with a new collection, just as each query already does, so the grid probably loses its selection in the same way. I accept that rather than removing and reinserting rows in place.

The class comment says flatly that an undated record is kept, which stops being true with the switch off, so it has to mention the option. The only new import is the one for List. The view still needs a check box and a text bound to the two properties before a user can reach them; until then the screen behaves as it does now.

A test should pin down that with default settings an undated record is listed together with the dated ones in range, and that UndatedCount is 1. Switching ShowUndated off should then leave only the dated record, with the count unchanged, and switching it on again should bring the undated one back in its old place. It is also worth changing BeginDate without querying, flipping the switch, and checking that the new date has no effect yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Microsoft.Practices.Prism.Commands;
@@ -13,13 +14,17 @@
     /// 文件单指令导出 (DocumentCommandOutputInfoView): the document commands of the dates from
     /// BeginDate to EndDate (today by default), reloaded from the server (DocumentCommandDC,
     /// tdsecuL.3.85) on each query, newest document batch first. A record the server gave no
-    /// date is kept, as the store holds the day's document commands.
+    /// date is found whatever the dates, as the store holds the day's document commands; it is
+    /// listed unless ShowUndated is off.
     /// </summary>
     public class DocumentCommandOutputInfoViewModel : BindableBase
     {
         private DateTime beginDate = DateTime.Today;
         private DateTime endDate = DateTime.Today;
         private ObservableCollection<DocumentCommandData> infoList = new ObservableCollection<DocumentCommandData>();
+        private List<DocumentCommandData> foundList = new List<DocumentCommandData>();
+        private bool showUndated = true;
+        private int undatedCount;
 
         public DateTime BeginDate
         {
@@ -31,6 +36,29 @@
         {
             get { return endDate; }
             set { SetProperty(ref endDate, value, "EndDate"); }
+        }
+
+        /// <summary>
+        /// Whether the records the server gave no date are listed (they are by default).
+        /// Changing it relists the records of the last query, without a reload.
+        /// </summary>
+        public bool ShowUndated
+        {
+            get { return showUndated; }
+            set
+            {
+                if (SetProperty(ref showUndated, value, "ShowUndated"))
+                {
+                    ListFound();
+                }
+            }
+        }
+
+        /// <summary>How many records of the last query have no date, listed or not.</summary>
+        public int UndatedCount
+        {
+            get { return undatedCount; }
+            private set { SetProperty(ref undatedCount, value, "UndatedCount"); }
         }
 
         /// <summary>The listed document commands.</summary>
@@ -52,9 +80,19 @@
             DocumentCommandDC.Ins.Refresh();
             int begin = Convert.ToInt32(BeginDate.ToString("yyyyMMdd"));
             int end = Convert.ToInt32(EndDate.ToString("yyyyMMdd"));
-            InfoList = new ObservableCollection<DocumentCommandData>(DocumentCommandDC.Ins
+            foundList = DocumentCommandDC.Ins
                 .FindAll(d => d.CommandDate == 0 || (d.CommandDate >= begin && d.CommandDate <= end))
-                .OrderByDescending(d => d.DocumentCommBatchNo));
+                .OrderByDescending(d => d.DocumentCommBatchNo)
+                .ToList();
+            UndatedCount = foundList.Count(d => d.CommandDate == 0);
+            ListFound();
+        }
+
+        /// <summary>Lists the last query's records, the undated ones only if ShowUndated is on.</summary>
+        private void ListFound()
+        {
+            InfoList = new ObservableCollection<DocumentCommandData>(
+                foundList.Where(d => ShowUndated || d.CommandDate != 0));
         }
 
         /// <summary>
